In the bolus details, the extended amount ignores the user's number format, so on a combined bolus it can show a different decimal separator and precision from the immediate portion beside it. Both amounts should follow the user's format with two decimals, because mismatched insulin figures are easily misread.

For a combined-extended bolus, the detail text puts the immediate portion and the extended amount close together, but they are rendered by different rules. The immediate portion is turned into text with "N2" and loFormatInfo before it goes into its translation. AmountOfExtendedBolusInU goes into string.Format as a bare decimal, and that call gets no format provider. The separator therefore comes from the current thread culture, and the number of decimals comes from the placeholder in Msg_Bolus_ExtendedValue or, failing that, from the scale of the decimal itself. A purely extended bolus takes the same path.

Suppose the user's format has a decimal comma, the thread culture uses a point and the placeholder is a plain {0}. An immediate amount of 2.25 then reads "2,25", while an extended amount of 1.5 reads "1.5". With the new lines the extended amount reads "1,50" and the immediate one stays "2,25". An extended amount of 0 changes from "0" to "0,00" under the same assumptions.

I could pass loFormatInfo to string.Format, but that only settles the separator and leaves the precision to each translation. Formatting the value first settles both. I want one small helper that both portions go through, because the rule now has to hold for two amounts and the two calls could otherwise drift apart again. The immediate portion keeps exactly its present "N2" rendering. The comment saying that the format string alone decides the rendering becomes false, so it has to change too.

A numeric specifier in the translated placeholder does no harm, since string.Format ignores it for a string argument. It is still worth checking that no translation hides a unit inside such a specifier, because that text would vanish. An amount with a third decimal is now rounded to two, as the immediate portion already is. The AmountExtendedBolus property still hands out the unrounded decimal. A test should set a thread culture that differs from the user's format and check both amounts for the combined type, then the extended amount alone for the purely extended type.

@@ -45,7 +45,7 @@
             // ends with a newline.
             if (EventTypeId == (int)eEventType.BolusCombiExtended)
             {
-                string lsImmediateBolus = ltBolus.AmountOfImmediateBolusInU.ToString("N2", loFormatInfo);
+                string lsImmediateBolus = FormatPortionAmount(ltBolus.AmountOfImmediateBolusInU, loFormatInfo);
                 lsDetails = string.Format(MylifeTranslation.Msg_Bolus_ImmediatePortion, lsImmediateBolus) + "\n";
             }
             if (EventTypeId == (int)eEventType.BolusCombiExtended || EventTypeId == (int)eEventType.BolusExtended)
@@ -56,9 +56,10 @@
                 int hours = (ltBolus.DurationInMin - minutes) / 60;
 
                 lsDetails += string.Format(MylifeTranslation.Msg_Bolus_ExtensionTime, hours, minutes.ToString("00")) + "\n";
-                // The extended amount is passed as a raw decimal, so the format string alone
-                // decides how it is rendered.
-                lsDetails += string.Format(MylifeTranslation.Msg_Bolus_ExtendedValue, ltBolus.AmountOfExtendedBolusInU) + "\n";
+                // The extended amount is passed as finished text, so neither the thread culture nor
+                // the format string can make it look different from the immediate portion.
+                string lsExtendedBolus = FormatPortionAmount(ltBolus.AmountOfExtendedBolusInU, loFormatInfo);
+                lsDetails += string.Format(MylifeTranslation.Msg_Bolus_ExtendedValue, lsExtendedBolus) + "\n";
             }
             if (ltBolus.Calculated)
             {
@@ -102,6 +103,15 @@
             }
 
             return lsDetails;
+        }
+
+        /// <summary>
+        /// Renders the immediate or extended portion of a bolus with two decimals in the given
+        /// number format, without a unit.
+        /// </summary>
+        private static string FormatPortionAmount(decimal pdAmountInU, NumberFormatInfo poFormatInfo)
+        {
+            return pdAmountInU.ToString("N2", poFormatInfo);
         }
 
         protected override string GetValue()
